Today the only way to stop a sequence from running, or to drop one argument from an `<exec>` block, is to delete it from the configuration file or comment it out. Either way it loses its place and settings, and getting it back means retyping it. Sequences and args should accept an optional `enabled` attribute. With `enabled="false"` the entry stays in the file but is left out of what the collector runs. Entries without the attribute must behave exactly as they do now, so existing configurations and the embedded default are unaffected.

The class reads the sequence configuration with XmlSerializer into `Data`. The public surface then hands out filtered copies of it. `GetSequenceData()` returns every sequence ordered by `Index`. The private `GetSequenceData(string)` behind `GetXmlTargets` and `GetFileTargets` keeps only those whose `OutType` matches. On the exec side, `GetParams()` and `GetParams(type)` return argument texts ordered by their own index, and `GetSingleParam` takes the first match. None of these lookups can tell an entry that is meant to be used from one that should be kept but ignored. Anything present in the file is always returned.

This matters because the program probably runs whatever `GetSequenceData()` returns. It walks the array, groups by `Group`, picks an action by `OutType`, and invokes it with the `ExecData`. Switching one collection step off means removing its `<sequence>` element. Switching off one `<arg>` means removing that element too. XML comments are the usual workaround. They are clumsy for a multi-line element with nested args, and anything that later writes the set back through the serializer drops them.

I want an optional `enabled` attribute on both `<sequence>` and `<arg>`. The default is true, so a file that never mentions it reads exactly as before. I use a `bool` with a backing field initialised to `true`, in the same pattern `ArgumentData` already uses for `commandType`. When the attribute is absent, XmlSerializer never calls the setter and the value stays `true`. Adding `[DefaultValue(true)]` means that when the set is serialized again, enabled entries do not grow an `enabled="true"` attribute. Only disabled ones carry it. That keeps the stored format as it is for every existing file. `DefaultValue` comes from System.ComponentModel, so the change needs that using directive.

Disabled sequences should stay inside `Data` and should not be removed at read time. `Data` is the public picture of the file, and keeping them there means a round trip through the serializer preserves them. The filtering belongs in the lookups. I put it in one private read-only property that yields only enabled sequences, and both `GetSequenceData` overloads start from it. That way the run list and the xml/file target lists cannot disagree about what is switched off. Because the property is private, XmlSerializer ignores it, so it does not turn into an element.

I considered filtering in the caller instead. But the program, the default-definition test and the two target getters all read through this class. Putting the rule anywhere else would have to be repeated and would drift. I also considered overloading `Index`, for example treating a negative value as disabled. `Index` is an ordering key, and giving it a second meaning would make reordering error-prone. A separate attribute says what it means.

The filter runs before `OrderBy`, and `OrderBy` is a stable sort. The surviving sequences therefore keep exactly the order they have today, including the file-order tie-break for equal `Index` values that the comment on `GetSequenceData()` promises. The `ToArray().Clone()` copy is untouched, so callers still get an array they may modify freely.

Take a file with three sequences: index 1 out_type "xml", index 2 out_type "file" with `enabled="false"`, and index 3 out_type "xml". Today the unknown attribute is simply ignored by the serializer. `GetSequenceData()` gives indexes 1, 2, 3, and `GetFileTargets()` gives the single sequence with index 2. With the new lines, `GetSequenceData()` gives 1 and 3, and `GetFileTargets()` gives an empty array. `GetXmlTargets()` gives 1 and 3 in both cases.

The out-type lookup has an edge that changes slightly. The existing comment says a sequence with no `out_type` makes `GetSequenceData(string)` throw, because `OutType` is null. Disabled sequences are now dropped before the comparison ever runs, so only an enabled sequence without `out_type` still throws. I update that comment to say so. In the same way, a disabled sequence whose `OutType` has no registered action probably no longer trips the action lookup in the program, because it never reaches it. That is the point of disabling it.

For arguments, `GetParams()` gains a `Where` on the enabled flag ahead of its existing ordering. In `GetParams(type)`, `e.Enabled` is checked first with `&&`. A disabled arg is therefore skipped before its `CommandType` is lowered, and the type comparison for enabled args is unchanged. The comment there says a null `type` throws. That was already only true once at least one argument is compared, and now it is true once at least one enabled argument is compared, so I reword it.

`GetSingleParam` builds on `GetParams(type)`. If the only "class" arg is disabled, it now returns null, just as it does when no such arg exists. Its comment changes to say "no enabled argument". Config code that takes `className` and `methodName` this way then sees the same null it would see for a missing arg.

Take an exec with three args: index 0 commandtype "class" text "A", index 1 commandtype "param" text "x" with `enabled="false"`, and index 2 commandtype "param" text "y". Today `GetParams("param")` returns "x", "y", and `GetParams()` returns "A", "x", "y". With the change they return "y" and "A", "y". `GetSingleParam("class")` returns "A" in both cases.

The attribute value is parsed by XmlSerializer's boolean rules, which accept "true", "false", "1" and "0". A value such as "False" or "no" makes `Deserialize` throw inside `ReadConfig`. That is the same strictness that already applies to `index`. I do not loosen it, since a typo silently meaning "enabled" would be worse than a clear failure. The embedded default configuration does not need to change. It has no `enabled` attributes, so every one of its sequences and args stays enabled.

A test should pin down several things. A sequence with `enabled="false"` is still in `Data` but absent from `GetSequenceData()`, `GetXmlTargets()` and `GetFileTargets()`. Ordering by `Index` is unchanged for the rest. A disabled arg disappears from both `GetParams` overloads and from `GetSingleParam`. Reading the default configuration still returns the same sequences as before. Serializing a freshly read set should also show no `enabled` attribute on entries that were enabled.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -53,18 +54,32 @@
 			return GetSequenceData("file");
 		}
 
+		/// <summary>
+		/// 有効なシーケンスだけを列挙します
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<SequenceData> EnabledData
+		{
+			get
+			{
+				// Sequences with enabled="false" stay in Data (so they are kept when the set is
+				// serialized again) but are left out of every lookup below.
+				return Data.Where(e => e.Enabled);
+			}
+		}
+
 		internal SequenceData[] GetSequenceData()
 		{
-			// Ordered by Index and copied into a new array, so callers may change the array
-			// without affecting Data; equal Index values keep their file order.
-			return Data.OrderBy(e => e.Index).ToArray().Clone() as SequenceData[];
+			// Only enabled sequences, ordered by Index and copied into a new array, so callers may
+			// change the array without affecting Data; equal Index values keep their file order.
+			return EnabledData.OrderBy(e => e.Index).ToArray().Clone() as SequenceData[];
 		}
 
 		private SequenceData[] GetSequenceData(string outType)
 		{
-			// OutType is compared ignoring case, so "XML" and "xml" match; a sequence with no
-			// out_type has a null OutType and makes this throw.
-			return Data.Where(e => e.OutType.Equals(outType, System.StringComparison.CurrentCultureIgnoreCase)).OrderBy(e => e.Index).ToArray().Clone() as SequenceData[];
+			// OutType is compared ignoring case, so "XML" and "xml" match; an enabled sequence with
+			// no out_type has a null OutType and makes this throw. Disabled sequences are skipped
+			// before the comparison.
+			return EnabledData.Where(e => e.OutType.Equals(outType, System.StringComparison.CurrentCultureIgnoreCase)).OrderBy(e => e.Index).ToArray().Clone() as SequenceData[];
 		}
 
 		/// <summary>
@@ -132,6 +147,21 @@
 		public string OutType { get; set; }
 
 		/// <summary>
+		/// A sequence without an enabled attribute is treated as enabled.
+		/// </summary>
+		private bool enabled = true;
+		/// <summary>
+		/// このシーケンスを実行するかどうか (enabled="false" で無効)
+		/// </summary>
+		/// <remarks>
+		/// Disabled sequences stay in the file and in Data but are not returned by
+		/// GetSequenceData, GetXmlTargets or GetFileTargets.
+		/// </remarks>
+		[XmlAttribute("enabled")]
+		[DefaultValue(true)]
+		public bool Enabled { get { return enabled; } set { enabled = value; } }
+
+		/// <summary>
 		/// 出力パス
 		/// </summary>
 		[XmlElement("output")]
@@ -210,7 +240,9 @@
 		public string[] GetParams()
 		{
 			// Arguments are ordered by their index attribute, not by their position in the file.
+			// Arguments marked enabled="false" are skipped.
 			return Args
+				.Where(e => e.Enabled)
 				.OrderBy(e => e.Index)
 				.Select(e => e.Arg)
 				.ToArray()
@@ -224,9 +256,10 @@
 		/// <returns>パラメータのリストから合致する指定指示</returns>
 		public string[] GetParams(string type)
 		{
-			// Both sides are lowered with a fixed en-US culture so the match does not depend on
-			// the machine's culture; a null type throws.
-			return Args.Where(e => e.CommandType.ToLower(new System.Globalization.CultureInfo("en-US")) == type.ToLower(new System.Globalization.CultureInfo("en-US"))).
+			// Disabled arguments are skipped first. Both sides are lowered with a fixed en-US
+			// culture so the match does not depend on the machine's culture; a null type throws
+			// as soon as an enabled argument is compared.
+			return Args.Where(e => e.Enabled && e.CommandType.ToLower(new System.Globalization.CultureInfo("en-US")) == type.ToLower(new System.Globalization.CultureInfo("en-US"))).
 				 OrderBy(e => e.Index).
 				 Select(e => e.Arg).
 				 ToArray().
@@ -241,7 +274,7 @@
 		public string GetSingleParam(string type)
 		{
 			var args = GetParams(type);
-			// Returns null rather than throwing when no argument of that type exists.
+			// Returns null rather than throwing when no enabled argument of that type exists.
 			return args.Length == 0 ? null : args.First();
 		}
 	}
@@ -269,6 +302,17 @@
 		public string CommandType { get { return commandType; } set { commandType = value; } }
 
 		/// <summary>
+		/// An arg without an enabled attribute is treated as enabled.
+		/// </summary>
+		private bool enabled = true;
+		/// <summary>
+		/// この要素を使用するかどうか (enabled="false" で無効)
+		/// </summary>
+		[XmlAttribute("enabled")]
+		[DefaultValue(true)]
+		public bool Enabled { get { return enabled; } set { enabled = value; } }
+
+		/// <summary>
 		/// 要素
 		/// </summary>
 		[XmlText]
